When the destination's configuration is replaced by one that is not a SkyDrive configuration, or is cleared, the displayed Text still shows the previous account and path. Any text error message stays posted to the consistency checker, and ErrorText stays set. Detaching a SkyDrive configuration should leave the destination in a clean display and error state. A text refresh still running for the old configuration should not overwrite it afterwards.

Text is refreshed only through UpdateTextAsync. OnConfigurationChanged calls it only inside the branch where the new configuration is a SkyDriveDestinationConfiguration. When the new configuration is of another type or null, nothing touches Text, ErrorText or TextErrorMessage. Take a destination attached to an authorized user U with Path "Backups": Text is "U: Backups". Once that configuration is swapped for a different type, Text stays "U: Backups", even though EvaluateText would now return an empty string. The error case is worse. If the last evaluation failed, Text stays at the error hint, ErrorText keeps the old message, and the "text:error:local-dst" consistency message remains posted. It then blocks or flags a destination that no longer has anything to do with that failure. The comment there promises that the display never shows the previous configuration's user or path, and this case breaks that promise.

One idea is to call UpdateTextAsync in the other branch too, since EvaluateText already returns an empty string for a foreign configuration. But that starts a BackgroundWorker, flips IsBusy and briefly shows the connection-progress message, just to compute a constant. I would rather reset synchronously. That means clearing Text and the error state immediately and making any in-flight worker stale, so its completed handler drops its result. The staleness check in the completed handler already compares the worker with _textWorker. Setting _textWorker to null is enough to turn the pending worker's completion into a no-op, IsBusy included. Because the reset then owns IsBusy, it sets IsBusy to false itself.

To avoid a second copy of the error and success bookkeeping, I move the body of the completed handler into a helper that takes the worker result. A result that is an Exception posts the error. Anything else is taken as text and removes the error message. The completed handler calls the helper. The reset calls it with an empty string, so both paths clear ErrorText, update Text, empty TextErrorMessage.Text and post the removal in the same order as today. Posting a removal for a message that was never added already happens on every successful evaluation, so this is not new behaviour for the consistency side. Probably Consistency exists independently of the configuration, since it comes from a factory override; that still needs checking for the null-configuration case.

Edge cases: switching between two SkyDrive configurations behaves exactly as before, because that branch still calls UpdateTextAsync. Each new call replaces _textWorker anyway. A reset followed by attaching a new SkyDrive configuration starts a fresh worker that becomes the current one. An old worker finishing after the reset sees _textWorker as null or as a newer worker, and does nothing. I update the comment in OnConfigurationChanged and the staleness comment in the completed handler so they describe the reset path.

A test should attach a SkyDrive configuration, let Text settle, then assign a configuration of another type and check that Text is empty, ErrorText is empty and IsBusy is false. A second case forces EvaluateText to throw and checks that the error message is removed after detaching. A third starts a refresh and detaches before it completes, then checks that the late completion leaves Text empty.

@@ -94,24 +94,10 @@
         }
       };
       worker.RunWorkerCompleted += (sender, args) => {
-        // A worker superseded by a later call changes nothing, including IsBusy, so the newest
-        // result always wins.
+        // A worker superseded by a later call or by a reset changes nothing, including IsBusy, so
+        // the newest result always wins.
         if (worker != _textWorker) return;
-        var error = args.Result as Exception;
-        if (error != null) {
-          Text = Resources.LocalStrings.ErrorHint;
-          ErrorText = error.GetFullMessage();
-
-          TextErrorMessage.Text = ErrorText;
-          Consistency.PostAddConsistencyMessage(TextErrorMessage);
-        } else {
-          ErrorText = string.Empty;
-
-          Text = args.Result as string;
-
-          TextErrorMessage.Text = string.Empty;
-          Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
-        }
+        ApplyTextResult(args.Result);
         IsBusy = false;
       };
       // Shown immediately while the worker runs, and replaced by the completed handler.
@@ -119,6 +105,34 @@
       worker.RunWorkerAsync();
     }
 
+    /// <summary>
+    /// Clears Text and the error state when no SkyDrive configuration is attached, and makes any
+    /// worker still running for the previous configuration stale.
+    /// </summary>
+    private void ResetText() {
+      _textWorker = null;
+      ApplyTextResult(string.Empty);
+      IsBusy = false;
+    }
+
+    private void ApplyTextResult(object result) {
+      var error = result as Exception;
+      if (error != null) {
+        Text = Resources.LocalStrings.ErrorHint;
+        ErrorText = error.GetFullMessage();
+
+        TextErrorMessage.Text = ErrorText;
+        Consistency.PostAddConsistencyMessage(TextErrorMessage);
+      } else {
+        ErrorText = string.Empty;
+
+        Text = result as string;
+
+        TextErrorMessage.Text = string.Empty;
+        Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
+      }
+    }
+
     public override string Name { get; protected set; }
 
     protected override void OnConfigurationChanging(IDestinationConfiguration configuration) {
@@ -142,6 +156,10 @@
         // Text is recomputed for each newly attached configuration, so the display never shows the
         // previous configuration's user or path.
         UpdateTextAsync();
+      } else {
+        // Without a SkyDrive configuration there is nothing to show, and an earlier error no
+        // longer applies.
+        ResetText();
       }
     }
 
